The activity notice always ends up offering its go button, either at once or when the countdown runs out. That is wrong for callers who only want the announcement read, for example from a place where jumping to the activity's window makes no sense. Let a caller ask for a read-only notice by passing true as an optional second show argument. Shows without it must behave as they do now.

The notice has two ways of reaching its final state. While the activity is in its open-notice period, a countdown stands where the go button would be and RushBtn is handed to initTime to swap the two. Otherwise the button appears straight away. In both cases RushBtn switches node_time off, switches Button_level on and triggers CLIENT_SHOW_LOGIN_NOTICE_SEC with the activity id. Nothing in it depends on why the notice was shown, so a caller who wants only the picture and texts still gets a button that hides the notice and opens a window.

The choice belongs to whoever shows the notice, not to the activity, since the same activity may be announced with a button in one place and without one in another. That rules out a config column. The window already takes its activity id as the first show argument, so an optional second one fits the existing convention. I read it in RushBtn because that is where the button becomes visible: one decision there covers both the finished countdown and the show without a countdown. Deciding only when the notice opens would be easy to get wrong, because the countdown's end would bring the button back later.

With activity id 12 as the only argument, RushBtn today hides the timer, shows the button and triggers the event with "12". Under the new lines the length test fails, isReadOnlyShow gives false, and the same three calls happen in the same order. With 12 and true, today's RushBtn ignores the second value and shows the button anyway; the new one hides the timer, hides the button and returns. With 12 and false, the result matches the single-argument show.

Two details need care. The window object is probably reused between shows, so returning early without touching Button_level could leave it visible from a previous normal show; the read-only path therefore switches it off explicitly. The guide event is also skipped in that path. A guide step bound to it most likely points at the go button, and starting one with no button on screen would strand the player. A caller who relies on that event should therefore not ask for a read-only notice. The second argument is type-checked before the cast, so a value that is not a bool counts as a normal show instead of throwing.

A test should pin four cases: a normal and a read-only show, each with and without a countdown. The read-only ones should end with both the timer and the button inactive and no guide event. A read-only show following a normal one is worth adding, as is a normal one following a read-only one, to prove nothing carries over. The header comment describes the swap back to the button as unconditional, so it has to mention the new argument too.

@@ -4,6 +4,9 @@
  * to the activity's next start replaces the go button, and RushBtn is passed to initTime to swap
  * them back. Otherwise the button shows straight away. Pressing go hides the notice and opens the
  * window mapped to the activity.
+ *
+ * An optional second show argument of true makes the notice read-only: the countdown still runs,
+ * but the go button never shows and the guide event is not fired.
  */
 using ShineEngine;
 
@@ -76,11 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the caller asked for a notice without the go button. The second show argument is
+    /// optional, and anything but a boxed true means a normal show.
+    /// </summary>
+    private bool isReadOnlyShow()
+    {
+        return _showArgs.Length > 1 && _showArgs[1] is bool && (bool) _showArgs[1];
+    }
+
     private void RushBtn()
     {
+        _model.node_time.setActive(false);
+
+        if (isReadOnlyShow())
+        {
+            // Hidden explicitly, because an earlier normal show may have left the button visible.
+            _model.Button_level.setActive(false);
+            return;
+        }
+
         // Swaps the timer for the go button and fires the guide event with the activity id as a
         // string.
-        _model.node_time.setActive(false);
         _model.Button_level.setActive(true);
         GameC.guide.triggerEvent(GuideEvent.CLIENT_SHOW_LOGIN_NOTICE_SEC, activityId + "");
     }
